The resource rob frame can reload its opponents on demand, but not its enemies. The enemy list is requested once, on the first visit, and the refresh button is hidden there, so the list goes stale and a failed first request leaves no way to retry. Let the player refresh the enemy list with the same button. The button should always reload the list being viewed, including during the first enemy load. Each list needs its own five-second wait after a successful reload, and a late reply must not replace the list the player has since switched to.

The frame has two views that share one grid and one refresh button. InitRob shows the button and draws the rows from CageOppo. InitEnemy behaves differently: on the first visit it only flips FirstRefresh and calls OnGetEnemy, and on every later call it hides the button and draws whatever CageEnemy holds. So the opponents can be reloaded at will, while the enemies are requested once and then only redrawn from stored data.

That has two consequences for the player. Enemies who turn up after the first visit do not appear through this path, because InitEnemy never asks again once FirstRefresh is false. And FirstRefresh turns false before the reply arrives, so if the reply is null or reports no success, the next visit draws the stored list, possibly empty, with the button hidden and nothing to press.

The smallest remedy would be to request the enemies on every visit. I don't want that: it sends a message each time the player flips between the views, with no cooldown, and it still gives no control while staying on the enemy list. A refresh button is already on the frame with a cooldown behaviour players know, so letting it serve both views is the natural extension. A second button would need a new object and a new reference for something the existing one can do.

The button then has to know which list it acts on. Nothing records that today, because the button is only meant to be used with the opponents. I add a private showingEnemy flag, set by InitRob and InitEnemy, which are the points where a view is chosen. OnRefreshOppo stays public under its present name, since the button is probably bound to it by that name. It becomes a dispatcher that calls OnGetEnemy or a new private RefreshOppo holding the existing opponent request.

The first enemy visit needs care. At present InitEnemy leaves the old rows on screen until the reply comes, so the player may still be looking at opponents. With a button that follows the chosen view, that would mean opponent rows on screen and a press that reloads enemies. I therefore draw the stored enemies at once and send the first request afterwards. The visible difference is that the opponent rows disappear immediately, possibly leaving an empty grid until the reply arrives.

Drawing CageEnemy before the first reply should be safe. The reply handler fills that same collection by changing it in place, so it is presumably created along with the data system and never null. An empty collection simply yields no rows, and the grid is repositioned as usual.

Drawing moves into ShowEnemyList, separate from choosing the view. InitEnemy now means that the player wants the enemies, and the reply handler must not claim that on the player's behalf. The handler asks only for a redraw, and only when showingEnemy is still true.

The same concern exists on the opponent side. Suppose the player presses refresh on the opponents and switches to the enemies before the reply. Today the handler calls InitRob unconditionally, so the opponents take over the grid under the player's eyes. In the new code the reply still updates the stored opponents and their cooldown, but InitRob runs only if the enemies are not being shown. The fresh opponents are drawn on the next visit, because InitRob reads the stored list.

The cooldown also has to become per list. The current one is a single Invoke of ShowRefreshBtn after 5f, tied to the button rather than to what was reloaded. If I shared it, reloading the opponents would block the enemies for five seconds for no reason. So I keep two times, oppoReadyTime and enemyReadyTime, each set to Time.time plus RefreshCooldown on success. UpdateRefreshBtn works out the remaining wait for the current view, cancels any pending unlock, and either locks the button and schedules a new unlock or enables it.

Take an opponent refresh that succeeds when Time.time is 100. Under the present lines the button turns grey and one unlock is due at 105. With the new lines oppoReadyTime is 105. If the player opens the enemies at 102 and no enemy load has succeeded yet, enemyReadyTime is 0, the wait is -102, and the button is usable. Returning to the opponents at 103 gives a wait of 2, so the button is grey again and unlocks at 105. Cancelling the earlier Invoke matters here, otherwise an unlock meant for one list could open the button while the other is still waiting.

The automatic first enemy load goes through OnGetEnemy as well, so its success also starts the enemy wait. I think that is right, since the list has just been fetched. A failed request sets no time, so the player can press again straight away, which is exactly the retry missing today. I use Time.time because Invoke runs on the same scaled clock, so the stored times and the scheduled unlock agree.

One detail in ShowRefreshBtn deserves attention. GetComponentInChildren skips inactive objects, so an unlock that fires while the button is inactive gets no sprite, and setting its colour would throw. The wrapper will no longer hide the button itself, but the whole frame can still be closed during a wait. SetRefreshBtnEnabled therefore sets the UIButton state first and colours the sprite only when it finds one. Because InitRob and ShowEnemyList both call UpdateRefreshBtn, the colour is put right when either view is drawn again.

I leave one existing limit alone. The button is not locked while a request is in flight, so two quick presses can still send two messages, just as the opponent refresh allows today. Locking earlier would need certainty that the callback runs on every failure, or the button could stay locked for good. It also remains to be checked that the server is happy to answer the enemy request repeatedly, and that nothing but the button relies on OnRefreshOppo always meaning the opponents.

Tests should pin down the dispatch and the timing. With the enemies chosen, a press must send the enemy request and never the opponent one. A reply for the hidden list must change the stored data and leave the rows alone. A failed first enemy load must leave the button usable, and a successful one must lock it for five seconds on that view only. The 100, 102, 103 sequence above makes a good case for switching back and forth during a wait.

@@ -22,6 +22,16 @@
     public GameObject RefreshBtn;
     public bool FirstRefresh = true;
 
+    // seconds the refresh button stays locked after a list was reloaded
+    private const float RefreshCooldown = 5f;
+
+    // which list the frame shows, the refresh button reloads that one
+    private bool showingEnemy = false;
+
+    // Time.time from which each list may be reloaded again
+    private float oppoReadyTime = 0f;
+    private float enemyReadyTime = 0f;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -46,7 +56,9 @@
 
     private void InitRob()
     {
+        showingEnemy = false;
         RefreshBtn.SetActive(true);
+        UpdateRefreshBtn();
 
         ClearRobList();
 
@@ -63,25 +75,33 @@
 
     private void InitEnemy()
     {
+        showingEnemy = true;
+        ShowEnemyList();
+
+        // loaded automatically on the first visit only, later by the refresh button
         if (FirstRefresh)
         {
             FirstRefresh = false;
             OnGetEnemy();
         }
-        else
-        {
-            RefreshBtn.SetActive(false);
-            ClearRobList();
-
-            DataSysWarrior dataSysWarrior = LittleEmpire2.App.Game.DataSysMgr.GetDataSys(DataSysID.DS_WARRIOR) as DataSysWarrior;
-            foreach (PBViewUserSimple user in dataSysWarrior.CageEnemy)
-            {
-                AddEnemyItem(user);
-            }
-
-            this.RobGrid.GetComponent<UIGrid>().repositionNow = true;
-            InvalidatePanel();
-        }
+    }
+
+    private void ShowEnemyList()
+    {
+        RefreshBtn.SetActive(true);
+        UpdateRefreshBtn();
+
+        ClearRobList();
+
+        DataSysWarrior dataSysWarrior = LittleEmpire2.App.Game.DataSysMgr.GetDataSys(DataSysID.DS_WARRIOR) as DataSysWarrior;
+        foreach (PBViewUserSimple user in dataSysWarrior.CageEnemy)
+        {
+            AddEnemyItem(user);
+        }
+
+        this.RobGrid.GetComponent<UIGrid>().repositionNow = true;
+
+        InvalidatePanel();
     }
 
     private void InvalidatePanel()
@@ -129,7 +149,13 @@
                         DataSysWarrior dataSysWarrior = LittleEmpire2.App.Game.DataSysMgr.GetDataSys(DataSysID.DS_WARRIOR) as DataSysWarrior;
                         dataSysWarrior.CageEnemy.Clear();
                         dataSysWarrior.CageEnemy.AddRange(res.response.enemy);
-                        InitEnemy();
+                        enemyReadyTime = Time.time + RefreshCooldown;
+
+                        // the player may have switched to the opponents meanwhile
+                        if (showingEnemy)
+                        {
+                            ShowEnemyList();
+                        }
                     }
                 }
 
@@ -138,7 +164,20 @@
             );
     }
 
+    // called by the refresh button, reloads the list that is being viewed
     public void OnRefreshOppo()
+    {
+        if (showingEnemy)
+        {
+            OnGetEnemy();
+        }
+        else
+        {
+            RefreshOppo();
+        }
+    }
+
+    private void RefreshOppo()
     {
         HttpCityDefenseSender.SendCageRefreshOpponentMessage(
             delegate (PBBaseMessage req, PBBaseMessage msg)
@@ -151,21 +190,52 @@
                         DataSysWarrior dataSysWarrior = LittleEmpire2.App.Game.DataSysMgr.GetDataSys(DataSysID.DS_WARRIOR) as DataSysWarrior;
                         dataSysWarrior.CageOppo.Clear();
                         dataSysWarrior.CageOppo.AddRange(res.response.users);
-                        InitRob();
-
-                        RefreshBtn.GetComponent<UIButton>().enabled = false;
-                        RefreshBtn.GetComponentInChildren<UISprite>().color = Color.gray;
-                        Invoke("ShowRefreshBtn", 5f);
+                        oppoReadyTime = Time.time + RefreshCooldown;
+
+                        // the player may have switched to the enemies meanwhile
+                        if (!showingEnemy)
+                        {
+                            InitRob();
+                        }
                     }
                 }
             }
             );
     }
 
+    // locks the refresh button for the time the viewed list still has to wait
+    private void UpdateRefreshBtn()
+    {
+        // a pending unlock may belong to the other list
+        CancelInvoke("ShowRefreshBtn");
+
+        float wait = (showingEnemy ? enemyReadyTime : oppoReadyTime) - Time.time;
+        if (wait > 0f)
+        {
+            SetRefreshBtnEnabled(false);
+            Invoke("ShowRefreshBtn", wait);
+        }
+        else
+        {
+            SetRefreshBtnEnabled(true);
+        }
+    }
+
     void ShowRefreshBtn()
     {
-        RefreshBtn.GetComponent<UIButton>().enabled = true;
-        RefreshBtn.GetComponentInChildren<UISprite>().color = Color.white;
+        SetRefreshBtnEnabled(true);
+    }
+
+    private void SetRefreshBtnEnabled(bool canRefresh)
+    {
+        RefreshBtn.GetComponent<UIButton>().enabled = canRefresh;
+
+        // not found while the frame is closed, the next list shown sets the color again
+        UISprite sprite = RefreshBtn.GetComponentInChildren<UISprite>();
+        if (sprite != null)
+        {
+            sprite.color = canRefresh ? Color.white : Color.gray;
+        }
     }
 
     void OnCloseCityAtk()
